A download exposes only a percentage, so the interface cannot show how fast a segment is going or how long it has left. Working that out from the downloaded byte count gives wrong figures: blocks already on disk are added in one jump, and a failed attempt's bytes are subtracted again. Each download should report its current transfer speed, smoothed over a few seconds, and an estimate of the seconds remaining. Bytes reused from disk should not count as speed. The once-per-second background timer should also stop when its download ends, not keep running until the application closes.

Right now the class tells the outside world two things about progress: the public counter allDownloadSize and the Progress property built from it and fileSize. Nothing says how fast bytes are arriving. To show speed or time remaining, a caller would have to poll allDownloadSize and take differences itself. That is harder than it sounds, because allDownloadSize does not grow only as bytes arrive from the network.

The counter moves in three ways that have nothing to do with transfer rate. In DownloadRange, a block file that already exists with exactly length + 1 bytes is added to the total in one Interlocked.Add and returns true without a request. In myExecute, a complete file already on disk sets allDownloadSize straight to fileSize. And at the top of every retry pass, DownloadRange subtracts the bytes the failed attempt had counted, so the total can shrink. A naive difference would show a spike of a whole block for a resumed block, a spike of the whole file for a finished one, and a negative speed after a retry.

The class already has a natural clock. loop wakes every second to reset playtime and PublicVar.DownLength, which is what turns the speed limit in the response writer into a per-second budget. Taking the speed sample on that same tick is the obvious place. It adds no timer, and the sample lines up with the window the limit uses. I will add a small private method that loop calls right after the resets.

The sample is built on a second counter, reusedSize, which holds the bytes that were counted without being transferred. The transferred amount is allDownloadSize minus reusedSize. Each tick records the difference from the previous tick's transferred amount, stored in lastSampledSize. If the difference is negative because a failed attempt was subtracted, the tick records zero, and lastSampledSize still moves to the new lower value so the next tick is not thrown off. The bytes of a failed attempt really did cross the network in the seconds they arrived, so counting them then and recording zero for the drop reflects the actual throughput.

Speed is the mean of the last five one-second samples, kept in a Queue<long>. Queue is already available through System.Collections.Generic, so no import is needed. A single second is too jumpy because blocks start and end and the rate limiter sleeps in 100 ms steps. Five seconds smooths that and still reacts quickly. Before the first tick the queue is empty and Speed returns 0.

RemainingSeconds divides what is left, fileSize minus allDownloadSize, by Speed and rounds up. While fileSize is still zero before FilterUrl has set it, or is non-positive, or while Speed is zero, the estimate is unknown and the property returns -1. That is the same spirit as Progress, which returns 0 rather than dividing by zero. If the total has reached or passed fileSize, it returns 0.

Here is an example with the new lines. Say fileSize is 10485760, allDownloadSize is 4194304, and the last five samples are 900000, 1100000, 1000000, 1048576 and 1194304. The samples sum to 5242880, so Speed is 1048576. Then 6291456 bytes are left, and RemainingSeconds is 6. Now a second example: a resumed block of 2097152 bytes is found on disk. Today any polling caller would see allDownloadSize jump by 2097152 in one second. With the change, reusedSize grows by the same amount at the same moment, so the transferred figure is unchanged and that tick records 0.

That "same moment" needs care, because loop runs on its own thread. If reusedSize and allDownloadSize are updated at different instants, a tick could land between them. It would see the transferred figure briefly at plus or minus the block size, and the next tick would record the whole block as speed. So I do the reuse bookkeeping in DownloadRange and in myExecute under the queue's lock, and the sampling method holds that same lock for its whole body. The lock is uncontended almost all the time: one tick per second, plus one entry per block found on disk. The response writer's ordinary Interlocked.Add on allDownloadSize stays outside the lock because those bytes are real transfers.

The second part concerns loop's lifetime. Today it runs while !PublicVar.IsExit, which means one background thread per started instance survives until the application exits. It also keeps resetting the shared PublicVar.DownLength long after its own download has finished or been paused. With several finished downloads in a session, several threads probably reset that shared counter at unrelated moments, which loosens the speed limit. A finished download also has no reason to keep sampling. So loop now also stops once isExit is set. pause sets isExit in its finally block, and both completion paths in myExecute and ThreadFinished set it, so every way a download ends stops the timer. When loop leaves, it clears the queue, so Speed and RemainingSeconds read 0 and -1 after the end instead of freezing at the last live value.

There is one behaviour to weigh. Since each download starts its own loop, any download that is still running keeps its own reset of PublicVar.DownLength going. The shared limit is therefore still reset once a second as long as at least one download is active. When none are, nothing writes to DownLength anyway. isExit is a plain bool read once per iteration after a Thread.Sleep, and that is enough for a flag that only ever goes from false to true.

Some comments have to follow. The remark in Start says loop runs for as long as the application runs, which will no longer be true. The comment on loop gains the sampling and the exit condition. The comment over the on-disk block check in DownloadRange now says those bytes are recorded as reused. The already-complete branch in myExecute gets a short note explaining why its assignment now sits under the lock.

Nothing else changes for existing users. allDownloadSize, fileSize and Progress keep their values and meanings. Speed and RemainingSeconds are new read-only properties, so no current code is affected. The new queue is set up in the constructor beside the other collections. The retry subtraction, the rate limiting and the per-block URL lookup stay exactly as they are.

A test should pin down several things. First, a run where every block already exists on disk reports a Speed of 0 throughout, while Progress still reaches 100. Second, a retry after a partial attempt never produces a negative sample. Third, with samples fed at a known rate, RemainingSeconds equals the ceiling of the remaining bytes over the five-sample mean, and it returns -1 while fileSize is 0. Finally, once isExit is set, the loop thread ends within about a second and Speed reads 0.

@@ -137,6 +137,28 @@
         private readonly List<FileStream> fss;
 
         /// <summary>
+        /// 速度采样的秒数
+        /// </summary>
+        private const int SpeedSampleSeconds = 5;
+
+        /// <summary>
+        /// Bytes transferred in each of the last SpeedSampleSeconds seconds, oldest first; filled by
+        /// loop once per second and also used as the lock for the speed bookkeeping.
+        /// </summary>
+        private readonly Queue<long> speedSamples;
+
+        /// <summary>
+        /// Transferred byte count at the previous sample, used to work out the next second's delta.
+        /// </summary>
+        private long lastSampledSize;
+
+        /// <summary>
+        /// Bytes counted in allDownloadSize that were found on disk rather than transferred; they
+        /// are left out of the speed.
+        /// </summary>
+        private long reusedSize;
+
+        /// <summary>
         /// 进度
         /// </summary>
         public float Progress
@@ -155,6 +177,44 @@
                     p = 0;
 
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// Current speed in bytes per second, averaged over the last few seconds; 0 before the
+        /// first sample and after the download ends.
+        /// </summary>
+        public long Speed
+        {
+            get
+            {
+                lock (speedSamples)
+                {
+                    if (speedSamples.Count == 0)
+                        return 0;
+                    long total = 0;
+                    foreach (long sample in speedSamples)
+                        total += sample;
+                    return total / speedSamples.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until the download ends at the current speed, or -1 while the size or
+        /// the speed is unknown.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                long speed = Speed;
+                if (fileSize <= 0 || speed <= 0)
+                    return -1;
+                long left = fileSize - Interlocked.Read(ref allDownloadSize);
+                if (left <= 0)
+                    return 0;
+                return (left + speed - 1) / speed;
             }
         }
 
@@ -174,6 +234,7 @@
             lockObject = new object();
             successThreadCount = 0;
             fss = new List<FileStream>();
+            speedSamples = new Queue<long>();
             this.partIndex = _partIndex;
             // The log file is named after the target file, so each segment download writes its own
             // log.
@@ -207,8 +268,9 @@
         public void Start()
         {
             LogTextToFlie("Start:" + this.mSavePath);
-            // loop resets the per-second speed counters for as long as the application runs, while
-            // myExecute does the real work on its own thread so Start returns at once.
+            // loop resets the per-second speed counters and samples this download's speed until the
+            // download ends or the application exits, while myExecute does the real work on its own
+            // thread so Start returns at once.
             Thread t = new Thread(loop);
             t.IsBackground = true;
             t.Start();
@@ -266,18 +328,44 @@
         private void loop()
         {
             // Every second both the speed counter and playtime restart from zero, which turns the
-            // limits checked in DownloadRange into per-second budgets.
-            while (!PublicVar.IsExit)
+            // limits checked in DownloadRange into per-second budgets. The same tick records how
+            // many bytes this download transferred in that second. The loop ends with the
+            // download, and the samples are cleared so Speed reads 0 afterwards.
+            while (!PublicVar.IsExit && !isExit)
             {
                 try
                 {
                     Thread.Sleep(1000);
                     playtime = 0;
                     PublicVar.DownLength = 0;
+                    RecordSpeedSample();
                 }
                 catch
                 {
                 }
+            }
+            lock (speedSamples)
+                speedSamples.Clear();
+        }
+
+        /// <summary>
+        /// Records the bytes transferred since the previous call and keeps only the last
+        /// SpeedSampleSeconds samples.
+        /// </summary>
+        private void RecordSpeedSample()
+        {
+            lock (speedSamples)
+            {
+                // Bytes found on disk are taken out, and a total that shrank because a failed
+                // attempt was subtracted counts as zero rather than a negative speed.
+                long transferred = Interlocked.Read(ref allDownloadSize) - Interlocked.Read(ref reusedSize);
+                long delta = transferred - lastSampledSize;
+                lastSampledSize = transferred;
+                if (delta < 0)
+                    delta = 0;
+                speedSamples.Enqueue(delta);
+                while (speedSamples.Count > SpeedSampleSeconds)
+                    speedSamples.Dequeue();
             }
         }
 
@@ -299,7 +387,13 @@
             // downloading, and the completion flags are set just over a second later.
             if (fileInfo.Exists && fileInfo.Length == fileSize)
             {
-                allDownloadSize = fileSize;
+                // The bytes are already on disk, so they are recorded as reused under the sampling
+                // lock and never show up as speed.
+                lock (speedSamples)
+                {
+                    reusedSize += fileSize;
+                    allDownloadSize = fileSize;
+                }
                 Thread.Sleep(1100);
                 isComplete = true;
                 isExit = true;
@@ -571,10 +665,15 @@
                     downloadLength = 0;
                     FileInfo fileInfo = new FileInfo(path);
                     // An inclusive range of length plus one bytes already on disk counts as done
-                    // and is added to the total without a request.
+                    // and is added to the total without a request; it is also recorded as reused,
+                    // under the sampling lock, so it does not count as speed.
                     if (fileInfo.Exists && fileInfo.Length == length + 1)
                     {
-                        Interlocked.Add(ref allDownloadSize, fileInfo.Length);
+                        lock (speedSamples)
+                        {
+                            Interlocked.Add(ref reusedSize, fileInfo.Length);
+                            Interlocked.Add(ref allDownloadSize, fileInfo.Length);
+                        }
                         LogTextToFlie(path + ResourceProvider.Messages.Lookup(10716));
                         return true;
                     }
